The combo queries for the till key functions are written out in full for every entry. The printout template query stands in eleven entries, the report template query in five, and the tip article and withdrawal queries in two each. A correction to a column or to the language fallback has to be repeated by hand, and a missed copy goes unnoticed. Please have each of these queries defined in one place, so that real differences between entries are plain to see. Every entry must keep its code, label, position and exact query text, including entry 37, which ignores the till filter.

DefineFunctions passes a complete SQL string to each CodeDescription that fills a combo. Four of these queries recur. The one on printout_templates is used by 30, 31, 32, 35, 37, 38, 39, 55, 56, 90 and 133. The one on report_templates is used by 80, 81, 82, 83 and 300. The tip article query belongs to 45 and 73, and the withdrawal query to 60 and 61. That makes twenty long literals for four statements.

The cost shows when one of them has to change. The five report template strings are identical down to the triple spaces before each LEFT OUTER JOIN, so a fix to the language fallback means five equal replacements on very long lines. If one is missed, the program still compiles, and a single key quietly lists its templates differently from the others.

The second cost is that real differences are buried. Entry 37 has no !!TillKeysFilter token, whereas 38 directly below it has one, and the two literals are otherwise the same. Today only a comment points this out. Entries 60 and 61 differ in one digit, in the middle of a line several hundred characters long.

I want one definition per query, with only the varying parts left at the entries. The report template and tip article queries do not vary at all, so they become the private constants ReportTemplateComboSql and TipArticleComboSql. The withdrawal and printout template queries do vary, so they become the private static methods WithdrawalComboSql and PrintoutTemplateComboSql.

WithdrawalComboSql takes the one type that is specific to the entry. Both lists contain type 1, so that value stays inside the statement, and the callers pass 2 for withdrawal and 3 for deposit. For 61 the present literal ends in WHERE withdrawal_type IN (1,3) ORDER BY code. The method appends 3 after "IN (1," and closes the bracket, which gives the same ending without a space after the comma.

PrintoutTemplateComboSql takes a flag for the till filter and one or more template types. A single type is written as an equality, and several types are written as an IN list. This distinction is needed only because 133 asks for two types while all the others ask for one. I could write IN for every case, which would select the same rows, but then the text of ten queries would change for no benefit. Something that parses these statements later may depend on their form, so I keep the text exactly as it is.

Entries 37 and 38 make a good worked example. At present 37 carries WHERE template_type = 1 ORDER BY code, and 38 carries WHERE template_type = 1 !!TillKeysFilter ORDER BY code. With the method, the arguments false and 1 produce the first text, and true and 1 produce the second. The token brings its own leading space, so leaving it out does not leave a double space behind. The exception is now an argument at the call, where a reader notices it.

For 133 the present code uses string.Format with Convert.ToInt16 on the Bill and Receipt members of DbPrintoutTemplate.TemplateType. I keep those conversions and pass the results on; a short converts implicitly to int, so the params array accepts them. If the two values are 1 and 4, which is probably the case, both the old and the new code give IN (1, 4) with a space after the comma. The separator in String.Join has to be a comma and a space for that reason.

The filtered queries for types 1 and 4 are each needed four times, so I build them once in the locals billTemplateSql and receiptTemplateSql ahead of entry 30 and reuse them down to 55 and 56. I do not replace the literal 1 and 4 with the enum members there. It is likely that they match, but that still has to be checked, and a wrong guess would change which templates a key offers.

I considered one general builder for all four queries, with the table name and the translation table as parameters. The statements are not alike enough for that. Report templates reach their translations through two outer joins, articles and withdrawals use subselects inside COALESCE, and printout templates have no translation at all. Even the spacing before COALESCE differs between articles and withdrawals. A builder that covered all of this would be harder to read than four separate definitions.

The constants are split over several source lines, and this is where a mistake could slip in. Each fragment has to carry the spaces of the present literal, for example one space after report_templates rt at the end of a fragment and two more at the start of the next. A lost space between !!MainLanguageID and WHERE would run the placeholder name into the keyword and break the statement. Concatenated literals in a constant are folded by the compiler, so the split itself costs nothing at run time.

The comments have to move along with the SQL. The explanations of the double join, of WHERE 1=1 and of the COALESCE order for articles belong beside the definitions, while the entries keep only what concerns them. The remark that the IN list of 133 comes from string.Format would become false, so it has to describe the two types that are passed instead. The note that 300 passes no null description remains correct, and so does the one saying that a type 1 withdrawal record appears in both combos.

Callers should notice nothing. DefineFunctions keeps its seven flags and its return type, and the touch keyboard form, which calls it with every flag set to true, receives the same entries in the same order. The new members are private, so they add nothing to the surface of KeyboardConfig. The null descriptions, such as "Use default template" and "No report printout", stay at the entries, because 300, 45 and 73 deliberately have none while their siblings do.

A test should capture the query text of each affected entry from the present code, with all flags set to true, and compare it character by character afterwards. Comparing only the selected rows would not be enough, since it could miss a changed space or a lost placeholder. The cases that matter most are 37 without the token, 133 with its IN list, 60 against 61, and the equality of 80 to 83 with 300. A run with tipArticlesPresent set to false should also confirm that 45 and 73 are still absent.

@@ -26,6 +26,52 @@
 {
     public partial class KeyboardConfig: IDisposable
     {
+        // Lists all report templates. The translation table is joined twice, once for the till's
+        // current language and once for the main language. COALESCE picks the first non-null of
+        // the two before falling back to the base description. WHERE 1=1 leaves room for further
+        // conditions to begin with AND.
+        private const string ReportTemplateComboSql =
+            "SELECT rt.id, CAST(rt.code AS VARCHAR(30)) || ' ' || COALESCE(lrt1.description, lrt2.description, rt.description) FROM report_templates rt " +
+            "  LEFT OUTER JOIN lan_report_templates lrt1 ON lrt1.parent_id = rt.id AND lrt1.field_name = 'DESCRIPTION' AND lrt1.language_id = !!TillKeysCurrentLanguageID " +
+            "  LEFT OUTER JOIN lan_report_templates lrt2 ON lrt2.parent_id = rt.id AND lrt2.field_name = 'DESCRIPTION' AND lrt2.language_id = !!MainLanguageID " +
+            "WHERE 1=1 ORDER BY code";
+
+        // Lists valid articles of article_type 2. The description falls back from the till's
+        // current language, to the main language, to the article's own description.
+        private const string TipArticleComboSql =
+            "SELECT id, CAST(code AS VARCHAR(30))||' '|| COALESCE(" +
+            "  (SELECT description FROM lan_articles WHERE parent_id = articles.id AND field_name = 'DESCRIPTION' AND language_id = !!TillKeysCurrentLanguageID )," +
+            "  (SELECT description FROM lan_articles WHERE parent_id = articles.id AND field_name = 'DESCRIPTION' AND language_id = !!MainLanguageID )," +
+            "  articles.description) AS description FROM articles WHERE is_valid=1 AND article_type=2 !!TillKeysFilter ORDER BY code";
+
+        /// <summary>
+        /// Lists the withdrawals of type 1 together with those of the given type.
+        /// </summary>
+        private static string WithdrawalComboSql(int specificType)
+        {
+            return "SELECT id, CAST(code AS VARCHAR(30))||' '||COALESCE(" +
+                "  (SELECT description FROM lan_withdrawals WHERE parent_id = withdrawals.id AND field_name = 'DESCRIPTION' AND language_id = !!TillKeysCurrentLanguageID )," +
+                "  (SELECT description FROM lan_withdrawals WHERE parent_id = withdrawals.id AND field_name = 'DESCRIPTION' AND language_id = !!MainLanguageID )," +
+                "  withdrawals.description) AS description FROM withdrawals WHERE withdrawal_type IN (1," + specificType.ToString() + ") ORDER BY code";
+        }
+
+        /// <summary>
+        /// Lists the printout templates of one or more template types. !!TillKeysFilter is a
+        /// literal placeholder token that has to be substituted before the query can run; it is
+        /// left out when tillFilter is false.
+        /// </summary>
+        private static string PrintoutTemplateComboSql(bool tillFilter, params int[] templateTypes)
+        {
+            string typeCondition;
+            if (templateTypes.Length == 1)
+                typeCondition = "= " + templateTypes[0].ToString();
+            else
+                typeCondition = "IN (" + String.Join(", ", Array.ConvertAll<int, string>(templateTypes, t => t.ToString())) + ")";
+
+            return "SELECT id, CAST(code AS VARCHAR(30))||' '||description descr FROM printout_templates WHERE template_type " +
+                typeCondition + (tillFilter ? " !!TillKeysFilter" : "") + " ORDER BY code";
+        }
+
         /// <summary>
         /// Returns a new list on every call, filled in a fixed order that mostly follows the
         /// function codes; 300 is added between 83 and 90, so the list is not strictly sorted. The
@@ -139,22 +185,23 @@
                 ret.Add(new CodeDescription(this.catTable, 29, QUAVORIX.Translation.Trl.T("29 Get all tables ownerships of operators")));
             }
 
-            // !!TillKeysFilter is a literal placeholder token inside the SQL text and has to be
-            // substituted before the query can run. Entries 30, 35, 38 and 55 list template_type
-            // 1, while 31, 32, 39 and 56 list template_type 4. "Use default template" is the label
-            // for leaving the choice empty.
-            ret.Add(new CodeDescription(this.catPrint, 30, QUAVORIX.Translation.Trl.T("30 Print bill by transaction number"), "SELECT id, CAST(code AS VARCHAR(30))||' '||description descr FROM printout_templates WHERE template_type = 1 !!TillKeysFilter ORDER BY code", QUAVORIX.Translation.Trl.T("Use default template")));
-            ret.Add(new CodeDescription(this.catPrint, 31, QUAVORIX.Translation.Trl.T("31 Print receipt by transaction number"), "SELECT id, CAST(code AS VARCHAR(30))||' '||description descr FROM printout_templates WHERE template_type = 4 !!TillKeysFilter ORDER BY code", QUAVORIX.Translation.Trl.T("Use default template")));
-            ret.Add(new CodeDescription(this.catPrint, 32, QUAVORIX.Translation.Trl.T("32 Print invoice by transaction number"), "SELECT id, CAST(code AS VARCHAR(30))||' '||description descr FROM printout_templates WHERE template_type = 4 !!TillKeysFilter ORDER BY code", QUAVORIX.Translation.Trl.T("Use default template")));
+            // Entries 30, 35, 38 and 55 list template_type 1, while 31, 32, 39 and 56 list
+            // template_type 4. "Use default template" is the label for leaving the choice empty.
+            string billTemplateSql = PrintoutTemplateComboSql(true, 1);
+            string receiptTemplateSql = PrintoutTemplateComboSql(true, 4);
+
+            ret.Add(new CodeDescription(this.catPrint, 30, QUAVORIX.Translation.Trl.T("30 Print bill by transaction number"), billTemplateSql, QUAVORIX.Translation.Trl.T("Use default template")));
+            ret.Add(new CodeDescription(this.catPrint, 31, QUAVORIX.Translation.Trl.T("31 Print receipt by transaction number"), receiptTemplateSql, QUAVORIX.Translation.Trl.T("Use default template")));
+            ret.Add(new CodeDescription(this.catPrint, 32, QUAVORIX.Translation.Trl.T("32 Print invoice by transaction number"), receiptTemplateSql, QUAVORIX.Translation.Trl.T("Use default template")));
             ret.Add(new CodeDescription(this.catPrint, 33, QUAVORIX.Translation.Trl.T("33 Reprint invoice by transaction number")));
 
-            ret.Add(new CodeDescription(this.catPrint, 35, QUAVORIX.Translation.Trl.T("35 Print customer daily bills"), "SELECT id, CAST(code AS VARCHAR(30))||' '||description descr FROM printout_templates WHERE template_type = 1 !!TillKeysFilter ORDER BY code", QUAVORIX.Translation.Trl.T("Use default template")));
-
-            // Unlike its neighbours, this query has no !!TillKeysFilter token, so reprinting the
-            // last bill lists every type 1 template regardless of till filtering.
-            ret.Add(new CodeDescription(this.catPrint, 37, QUAVORIX.Translation.Trl.T("37 Print again last bill"), "SELECT id, CAST(code AS VARCHAR(30))||' '||description descr FROM printout_templates WHERE template_type = 1 ORDER BY code", QUAVORIX.Translation.Trl.T("Use default template")));
-            ret.Add(new CodeDescription(this.catPrint, 38, QUAVORIX.Translation.Trl.T("38 Pre-print (bill printer)"), "SELECT id, CAST(code AS VARCHAR(30))||' '||description descr FROM printout_templates WHERE template_type = 1 !!TillKeysFilter ORDER BY code", QUAVORIX.Translation.Trl.T("Use default template")));
-            ret.Add(new CodeDescription(this.catPrint, 39, QUAVORIX.Translation.Trl.T("39 Pre-print (slip printer)"), "SELECT id, CAST(code AS VARCHAR(30))||' '||description descr FROM printout_templates WHERE template_type = 4 !!TillKeysFilter ORDER BY code", QUAVORIX.Translation.Trl.T("Use default template")));
+            ret.Add(new CodeDescription(this.catPrint, 35, QUAVORIX.Translation.Trl.T("35 Print customer daily bills"), billTemplateSql, QUAVORIX.Translation.Trl.T("Use default template")));
+
+            // Unlike its neighbours, this entry leaves out the till filter, so reprinting the
+            // last bill lists every type 1 template.
+            ret.Add(new CodeDescription(this.catPrint, 37, QUAVORIX.Translation.Trl.T("37 Print again last bill"), PrintoutTemplateComboSql(false, 1), QUAVORIX.Translation.Trl.T("Use default template")));
+            ret.Add(new CodeDescription(this.catPrint, 38, QUAVORIX.Translation.Trl.T("38 Pre-print (bill printer)"), billTemplateSql, QUAVORIX.Translation.Trl.T("Use default template")));
+            ret.Add(new CodeDescription(this.catPrint, 39, QUAVORIX.Translation.Trl.T("39 Pre-print (slip printer)"), receiptTemplateSql, QUAVORIX.Translation.Trl.T("Use default template")));
 
             // The only sub-choice here has value 1, and no value 0 item is defined.
             CodeDescriptionList firstChoice7 = new CodeDescriptionList();
@@ -172,13 +219,9 @@
             // value 1 only the current location.
             ret.Add(new CodeDescription(this.catModifyTransaction, 44, QUAVORIX.Translation.Trl.T("44 Storno transaction"), firstChoice8));
 
-            // Code 45 needs tip articles. Its query lists valid articles of article_type 2. The
-            // description falls back through COALESCE from the till's current language, to the
-            // main language, to the article's own description. For example, with no translation in
-            // the current language but one in the main language, the main-language text is shown.
-            // This entry passes no null description.
+            // Code 45 needs tip articles. This entry passes no null description.
             if (tipArticlesPresent)
-                ret.Add(new CodeDescription(this.catModifyTransaction, 45, QUAVORIX.Translation.Trl.T("45 Change payment and add tip"), "SELECT id, CAST(code AS VARCHAR(30))||' '|| COALESCE(  (SELECT description FROM lan_articles WHERE parent_id = articles.id AND field_name = 'DESCRIPTION' AND language_id = !!TillKeysCurrentLanguageID ),  (SELECT description FROM lan_articles WHERE parent_id = articles.id AND field_name = 'DESCRIPTION' AND language_id = !!MainLanguageID ),  articles.description) AS description FROM articles WHERE is_valid=1 AND article_type=2 !!TillKeysFilter ORDER BY code"));
+                ret.Add(new CodeDescription(this.catModifyTransaction, 45, QUAVORIX.Translation.Trl.T("45 Change payment and add tip"), TipArticleComboSql));
 
             CodeDescriptionList firstChoice9 = new CodeDescriptionList();
             firstChoice9.Add(new CodeDescription(0, QUAVORIX.Translation.Trl.T("Manual management")));
@@ -205,16 +248,16 @@
 
             // 55 and 56 reuse the same template queries as the bill (type 1) and receipt/invoice
             // (type 4) print entries, including the till filter placeholder.
-            ret.Add(new CodeDescription(this.catPrint, 55, QUAVORIX.Translation.Trl.T("55 Use template for next bill"), "SELECT id, CAST(code AS VARCHAR(30))||' '||description descr FROM printout_templates WHERE template_type = 1 !!TillKeysFilter ORDER BY code", QUAVORIX.Translation.Trl.T("Use default template")));
-            ret.Add(new CodeDescription(this.catPrint, 56, QUAVORIX.Translation.Trl.T("56 Use template for next receipt/invoice"), "SELECT id, CAST(code AS VARCHAR(30))||' '||description descr FROM printout_templates WHERE template_type = 4 !!TillKeysFilter ORDER BY code", QUAVORIX.Translation.Trl.T("Use default template")));
+            ret.Add(new CodeDescription(this.catPrint, 55, QUAVORIX.Translation.Trl.T("55 Use template for next bill"), billTemplateSql, QUAVORIX.Translation.Trl.T("Use default template")));
+            ret.Add(new CodeDescription(this.catPrint, 56, QUAVORIX.Translation.Trl.T("56 Use template for next receipt/invoice"), receiptTemplateSql, QUAVORIX.Translation.Trl.T("Use default template")));
 
             // Withdrawal (60) lists withdrawal_type 1 and 2, and deposit (61) lists types 1 and 3.
             // A type 1 record therefore appears in both combos. Both use the same three-step
             // language fallback as the article queries.
             if (withdrawalsPresent)
             {
-                ret.Add(new CodeDescription(this.catPayment, 60, QUAVORIX.Translation.Trl.T("60 Withdrawal"), "SELECT id, CAST(code AS VARCHAR(30))||' '||COALESCE(  (SELECT description FROM lan_withdrawals WHERE parent_id = withdrawals.id AND field_name = 'DESCRIPTION' AND language_id = !!TillKeysCurrentLanguageID ),  (SELECT description FROM lan_withdrawals WHERE parent_id = withdrawals.id AND field_name = 'DESCRIPTION' AND language_id = !!MainLanguageID ),  withdrawals.description) AS description FROM withdrawals WHERE withdrawal_type IN (1,2) ORDER BY code", QUAVORIX.Translation.Trl.T("Choose from list")));
-                ret.Add(new CodeDescription(this.catPayment, 61, QUAVORIX.Translation.Trl.T("61 Deposit"), "SELECT id, CAST(code AS VARCHAR(30))||' '||COALESCE(  (SELECT description FROM lan_withdrawals WHERE parent_id = withdrawals.id AND field_name = 'DESCRIPTION' AND language_id = !!TillKeysCurrentLanguageID ),  (SELECT description FROM lan_withdrawals WHERE parent_id = withdrawals.id AND field_name = 'DESCRIPTION' AND language_id = !!MainLanguageID ),  withdrawals.description) AS description FROM withdrawals WHERE withdrawal_type IN (1,3) ORDER BY code", QUAVORIX.Translation.Trl.T("Choose from list")));
+                ret.Add(new CodeDescription(this.catPayment, 60, QUAVORIX.Translation.Trl.T("60 Withdrawal"), WithdrawalComboSql(2), QUAVORIX.Translation.Trl.T("Choose from list")));
+                ret.Add(new CodeDescription(this.catPayment, 61, QUAVORIX.Translation.Trl.T("61 Deposit"), WithdrawalComboSql(3), QUAVORIX.Translation.Trl.T("Choose from list")));
             }
 
             // Drawer count entries 62 to 65 are added unconditionally, under the operator
@@ -246,7 +289,7 @@
                 ret.Add(new CodeDescription(this.catGeneric, 72, QUAVORIX.Translation.Trl.T("72 EFT reader logout")));
 
                 if (tipArticlesPresent)
-                    ret.Add(new CodeDescription(this.catPayment, 73, QUAVORIX.Translation.Trl.T("73 Tip on credit card"), "SELECT id, CAST(code AS VARCHAR(30))||' '|| COALESCE(  (SELECT description FROM lan_articles WHERE parent_id = articles.id AND field_name = 'DESCRIPTION' AND language_id = !!TillKeysCurrentLanguageID ),  (SELECT description FROM lan_articles WHERE parent_id = articles.id AND field_name = 'DESCRIPTION' AND language_id = !!MainLanguageID ),  articles.description) AS description FROM articles WHERE is_valid=1 AND article_type=2 !!TillKeysFilter ORDER BY code"));
+                    ret.Add(new CodeDescription(this.catPayment, 73, QUAVORIX.Translation.Trl.T("73 Tip on credit card"), TipArticleComboSql));
 
                 ret.Add(new CodeDescription(this.catGeneric, 75, QUAVORIX.Translation.Trl.T("75 EFT reader initialization")));
                 ret.Add(new CodeDescription(this.catGeneric, 76, QUAVORIX.Translation.Trl.T("76 Resume background EFT transaction")));
@@ -258,35 +301,31 @@
             // them by flag.
             if (primaryClosingPresent)
             {
-                // The report template query joins the translation table twice, once for the till's
-                // current language and once for the main language. COALESCE picks the first
-                // non-null of the two before falling back to the base description. WHERE 1=1
-                // leaves room for further conditions to begin with AND.
-                ret.Add(new CodeDescription(this.catOperator, 80, QUAVORIX.Translation.Trl.T("80 Primary till closing"), "SELECT rt.id, CAST(rt.code AS VARCHAR(30)) || ' ' || COALESCE(lrt1.description, lrt2.description, rt.description) FROM report_templates rt   LEFT OUTER JOIN lan_report_templates lrt1 ON lrt1.parent_id = rt.id AND lrt1.field_name = 'DESCRIPTION' AND lrt1.language_id = !!TillKeysCurrentLanguageID   LEFT OUTER JOIN lan_report_templates lrt2 ON lrt2.parent_id = rt.id AND lrt2.field_name = 'DESCRIPTION' AND lrt2.language_id = !!MainLanguageID WHERE 1=1 ORDER BY code", QUAVORIX.Translation.Trl.T("No report printout")));
+                ret.Add(new CodeDescription(this.catOperator, 80, QUAVORIX.Translation.Trl.T("80 Primary till closing"), ReportTemplateComboSql, QUAVORIX.Translation.Trl.T("No report printout")));
             }
 
             if (secondaryClosingPresent)
             {
-                ret.Add(new CodeDescription(this.catOperator, 81, QUAVORIX.Translation.Trl.T("81 Secondary till closing"), "SELECT rt.id, CAST(rt.code AS VARCHAR(30)) || ' ' || COALESCE(lrt1.description, lrt2.description, rt.description) FROM report_templates rt   LEFT OUTER JOIN lan_report_templates lrt1 ON lrt1.parent_id = rt.id AND lrt1.field_name = 'DESCRIPTION' AND lrt1.language_id = !!TillKeysCurrentLanguageID   LEFT OUTER JOIN lan_report_templates lrt2 ON lrt2.parent_id = rt.id AND lrt2.field_name = 'DESCRIPTION' AND lrt2.language_id = !!MainLanguageID WHERE 1=1 ORDER BY code", QUAVORIX.Translation.Trl.T("No report printout")));
+                ret.Add(new CodeDescription(this.catOperator, 81, QUAVORIX.Translation.Trl.T("81 Secondary till closing"), ReportTemplateComboSql, QUAVORIX.Translation.Trl.T("No report printout")));
             }
 
             if (primaryClosingPresent)
             {
-                ret.Add(new CodeDescription(this.catOperator, 82, QUAVORIX.Translation.Trl.T("82 Reprint Primary till shift"), "SELECT rt.id, CAST(rt.code AS VARCHAR(30)) || ' ' || COALESCE(lrt1.description, lrt2.description, rt.description) FROM report_templates rt   LEFT OUTER JOIN lan_report_templates lrt1 ON lrt1.parent_id = rt.id AND lrt1.field_name = 'DESCRIPTION' AND lrt1.language_id = !!TillKeysCurrentLanguageID   LEFT OUTER JOIN lan_report_templates lrt2 ON lrt2.parent_id = rt.id AND lrt2.field_name = 'DESCRIPTION' AND lrt2.language_id = !!MainLanguageID WHERE 1=1 ORDER BY code", QUAVORIX.Translation.Trl.T("No report printout")));
+                ret.Add(new CodeDescription(this.catOperator, 82, QUAVORIX.Translation.Trl.T("82 Reprint Primary till shift"), ReportTemplateComboSql, QUAVORIX.Translation.Trl.T("No report printout")));
             }
 
             if (secondaryClosingPresent)
             {
-                ret.Add(new CodeDescription(this.catOperator, 83, QUAVORIX.Translation.Trl.T("83 Reprint Secondary till shift"), "SELECT rt.id, CAST(rt.code AS VARCHAR(30)) || ' ' || COALESCE(lrt1.description, lrt2.description, rt.description) FROM report_templates rt   LEFT OUTER JOIN lan_report_templates lrt1 ON lrt1.parent_id = rt.id AND lrt1.field_name = 'DESCRIPTION' AND lrt1.language_id = !!TillKeysCurrentLanguageID   LEFT OUTER JOIN lan_report_templates lrt2 ON lrt2.parent_id = rt.id AND lrt2.field_name = 'DESCRIPTION' AND lrt2.language_id = !!MainLanguageID WHERE 1=1 ORDER BY code", QUAVORIX.Translation.Trl.T("No report printout")));
+                ret.Add(new CodeDescription(this.catOperator, 83, QUAVORIX.Translation.Trl.T("83 Reprint Secondary till shift"), ReportTemplateComboSql, QUAVORIX.Translation.Trl.T("No report printout")));
             }
 
             // The till report uses the same report template query but is added whatever the
             // closing flags are, and it passes no null description.
-            ret.Add(new CodeDescription(this.catPrint, 300, QUAVORIX.Translation.Trl.T("300 Till report"), "SELECT rt.id, CAST(rt.code AS VARCHAR(30)) || ' ' || COALESCE(lrt1.description, lrt2.description, rt.description) FROM report_templates rt   LEFT OUTER JOIN lan_report_templates lrt1 ON lrt1.parent_id = rt.id AND lrt1.field_name = 'DESCRIPTION' AND lrt1.language_id = !!TillKeysCurrentLanguageID   LEFT OUTER JOIN lan_report_templates lrt2 ON lrt2.parent_id = rt.id AND lrt2.field_name = 'DESCRIPTION' AND lrt2.language_id = !!MainLanguageID WHERE 1=1 ORDER BY code"));
+            ret.Add(new CodeDescription(this.catPrint, 300, QUAVORIX.Translation.Trl.T("300 Till report"), ReportTemplateComboSql));
 
             // Presence control lists printout templates of template_type 8. "No printout" is the
             // label for choosing none.
-            ret.Add(new CodeDescription(this.catOperator, 90, QUAVORIX.Translation.Trl.T("90 Presence control"), "SELECT id, CAST(code AS VARCHAR(30))||' '||description descr FROM printout_templates WHERE template_type = 8 !!TillKeysFilter ORDER BY code", QUAVORIX.Translation.Trl.T("No printout")));
+            ret.Add(new CodeDescription(this.catOperator, 90, QUAVORIX.Translation.Trl.T("90 Presence control"), PrintoutTemplateComboSql(true, 8), QUAVORIX.Translation.Trl.T("No printout")));
 
             ret.Add(new CodeDescription(this.catPrint, 100, QUAVORIX.Translation.Trl.T("100 Set ticket number")));
             ret.Add(new CodeDescription(this.catPrint, 101, QUAVORIX.Translation.Trl.T("101 Set receipt number")));
@@ -324,10 +363,9 @@
             firstChoice15.Add(new CodeDescription(2, QUAVORIX.Translation.Trl.T("Work also on read/write cards and lock")));
 
             ret.Add(new CodeDescription(this.catCustomer, 132, QUAVORIX.Translation.Trl.T("132 Transfer card balance"), firstChoice15));
-            // The IN list comes from string.Format, which writes the short integer values of the
-            // Bill and Receipt template types into the SQL text. This avoids hard-coded numbers
-            // for this entry.
-            ret.Add(new CodeDescription(this.catGeneric, 133, QUAVORIX.Translation.Trl.T("133 Print meal receipt"), string.Format("SELECT id, CAST(code AS VARCHAR(30))||' '||description descr FROM printout_templates WHERE template_type IN ({0}, {1}) !!TillKeysFilter ORDER BY code", Convert.ToInt16(DbPrintoutTemplate.TemplateType.Bill), Convert.ToInt16(DbPrintoutTemplate.TemplateType.Receipt)), QUAVORIX.Translation.Trl.T("Use default template")));
+            // The only entry that lists two template types at once. The integer values of Bill and
+            // Receipt are taken from the enum, which avoids hard-coded numbers for this entry.
+            ret.Add(new CodeDescription(this.catGeneric, 133, QUAVORIX.Translation.Trl.T("133 Print meal receipt"), PrintoutTemplateComboSql(true, Convert.ToInt16(DbPrintoutTemplate.TemplateType.Bill), Convert.ToInt16(DbPrintoutTemplate.TemplateType.Receipt)), QUAVORIX.Translation.Trl.T("Use default template")));
 
             if (tablesPresent)
             {
